The header record accepts values that cannot fit the fields it writes. A participant code longer than 60 characters, a series longer than 3, a subseries longer than 2 or a document number with more than 6 digits reaches the layout with no entry in Erros, and so does a negative document number. The bad header then goes unnoticed until someone inspects the file.

Each of these cases should be reported in Erros when the property is read, saying which field is wrong. Stored values, the "000" default series, existing messages and the written line must stay as they are.

The record has a clear convention for bad input: a getter looks at the stored value, appends a message to Erros when something is wrong, and returns the value anyway. What interests me is which bad values slip past that convention. Layout gives most fields an explicit width, yet the participant code, series, subseries and document number are never compared with the width they are written with.

The widths exist only as literals inside Layout: 60 for COD_PART, 3 for SER, 2 for SUB_SER and 6 for NUM_DOC. They go straight to the formatting extension, so the property side has no knowledge of them. COD_PART complains only when nothing was informed, SER only swaps a blank for "000", and SUB_SER is a plain auto-property with no check at all.

NUM_DOC has a second gap. Its only test is equality with 0L, which catches a number that was never assigned. A long also holds negative values, and a negative document number makes no sense on a sales document. Today it passes that test in silence, just as a seven-digit number does.

What the formatter does with an oversized value I still have to check. It probably either cuts the text at the given width or writes it whole. Neither is good: a cut document number identifies a different document, and an overlong field breaks the layout. In both cases the record is the last place that knows the original value, so it is the right place to report the problem.

Take NUM_DOC set to 1234567. Under the present lines Equals(0L) is false, nothing is appended, and Layout hands 1234567 to the formatter with a width of 6. Under the new lines the number is neither zero nor negative, its text has 7 characters, and Erros receives "Campo Número do documento excede o tamanho máximo de 6 caracteres (7 informados)." The getter still returns 1234567.

With -5 the present lines are equally quiet. The new branch appends "Campo Número do documento inválido." and skips the width check. Measuring a negative number would count the minus sign as a digit and could yield two messages for one mistake, so I make the three cases exclusive: zero, negative, and otherwise measured. Zero keeps its present message and gets no other.

I could reject the value in the setter, or throw. Both go against how this class behaves: the checks sit in getters, and a bad value is recorded rather than refused. Throwing would also stop a caller that fills many records and looks at Erros afterwards, which is probably how the list is meant to be used. Shortening the value inside the property would be worse still, because it hides the very loss I want to make visible.

Four fields need the same comparison, so I put it in one private helper, ValidarTamanho, which takes the value, the width and the field name for the message. The widths become private constants used by both the getters and Layout. If the literals stayed in Layout and were repeated in the checks, a later correction of one could miss the other, and the record would then report against a width it no longer writes. REG and COD_MOD keep their literals, since neither is measured by the new check.

Blank values need care because each field treats them differently. COD_PART already reports a missing participant, SER turns blank into "000", and SUB_SER accepts blank without comment. The helper therefore returns at once for null, empty or whitespace text, so it adds no second message for a missing participant and starts no complaint about an absent subseries. It also means a null never reaches Trim.

Surrounding spaces are the other subtle point. Codes often come from fixed-width columns, so a series could arrive as "1" followed by several spaces. Flagging that would report a value whose content fits easily, and callers who pass it today would suddenly see an error. I measure the trimmed length and leave the stored text untouched. Whether the formatter trims as well still has to be checked, but on the content itself the answer is right: "1    " has 1 character and passes, while "ABCD" has 4 and is reported against 3.

The boundary is inclusive. A participant code of exactly 60 characters, a three-character series, a two-character subseries and the number 999999 all fit and stay silent, because the helper compares with a strict greater-than. The default "000" never reaches the helper: SER passes the raw _ser field, and only the return expression makes the substitution.

SUB_SER has to become a property with a backing field, since an auto-property has nowhere to put the check. It stays public and virtual, with the same type and both accessors, so code that assigns, reads or overrides it compiles as before. The C010 record creates this class through its parameterless construction, and nothing about that changes. What a caller does notice is new entries in Erros for data that used to pass without remark.

Reading a getter twice appends the message twice. The existing checks do the same, because they also append on every read, so I follow them instead of introducing a different rule for width alone. The header comment at the top lists which fields are validated and so becomes incomplete once series and subseries take part; I extend it and mention the width check there. The arguments Layout passes keep their values, which means the written line does not move.

A test should read each of the four properties at its exact width and expect no error, then one character over and expect one message naming the field and both counts. It should pin 0 and -5 for NUM_DOC with exactly one message each, a blank subseries with none, and a blank series returning "000" with none. One padded series is worth a case too, and every case except the blank series should assert that the getter hands back what was stored.

@@ -1,7 +1,9 @@
 /*
  * Represents the C395 header of a consumer sales document and owns its list of C396 item lines.
- * Getters validate model, participant, number, date and total by appending to Erros while still
- * returning the stored value, and SER substitutes a default when blank. Callers create children
+ * Getters validate model, participant, series, subseries, number, date and total by appending to
+ * Erros while still returning the stored value. Participant, series, subseries and number are
+ * also checked against the width Layout writes them with, so a value that does not fit is
+ * reported and never shortened here. SER substitutes a default when blank. Callers create children
  * with CriarRegistroC396, fill them, and pass them to AdicionarRegistroC396. That call needs
  * RegistroC396 to have been assigned a list first, since no constructor here sets it. Layout
  * writes only the header fields, and Contador adds the children's counts to the base count.
@@ -25,6 +27,13 @@
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Obrigatorio;
         public override string REG => "C395";
 
+        // Widths, in characters, of the header fields whose size is checked. Layout and the getters
+        // share them, so a value is always measured against the width it is written with.
+        private const int TamanhoCodPart = 60;
+        private const int TamanhoSer = 3;
+        private const int TamanhoSubSer = 2;
+        private const int TamanhoNumDoc = 6;
+
         private string _codMod;
         public virtual string COD_MOD
         {
@@ -52,6 +61,9 @@
                     Erros.Add("Campo Código do participante não foi informado.");
                 }
 
+                // A missing participant is reported above; the width check ignores blank values.
+                ValidarTamanho(_codPart, TamanhoCodPart, "Código do participante");
+
                 return _codPart;
             }
             set { _codPart = value; }
@@ -62,6 +74,9 @@
         {
             get
             {
+                // The stored series is measured, not the default that may replace it below.
+                ValidarTamanho(_ser, TamanhoSer, "Série");
+
                 // A null, empty or blank series is reported as "000" rather than raising an error,
                 // so Layout never receives an empty series.
                 return !string.IsNullOrWhiteSpace(_ser) ? _ser : "000";
@@ -72,7 +87,18 @@
             }
         }
 
-        public virtual string SUB_SER { get; set; }
+        private string _subSer;
+        public virtual string SUB_SER
+        {
+            get
+            {
+                // A blank subseries is accepted; only one too wide for its field is an error.
+                ValidarTamanho(_subSer, TamanhoSubSer, "Subsérie");
+
+                return _subSer;
+            }
+            set { _subSer = value; }
+        }
         
         private long _numDoc;
         public virtual long NUM_DOC
@@ -84,6 +110,15 @@
                 if (_numDoc.Equals(0L))
                 {
                     Erros.Add("Campo Número do documento não foi informado.");
+                }
+                else if (_numDoc < 0L)
+                {
+                    // Not measured as well: the minus sign would count as a digit.
+                    Erros.Add("Campo Número do documento inválido.");
+                }
+                else
+                {
+                    ValidarTamanho(_numDoc.ToString(), TamanhoNumDoc, "Número do documento");
                 }
 
                 return _numDoc;
@@ -138,14 +173,42 @@
             RegistroC396.Add(registroC396);
         }
 
+        /// <summary>
+        /// Appends an error when the value has more characters than the field Layout writes it to.
+        /// The value itself is left alone, as in the other checks of this record.
+        /// </summary>
+        /// <param name="valor">Value as stored by the property.</param>
+        /// <param name="tamanho">Width of the field, in characters.</param>
+        /// <param name="campo">Field name used in the error text.</param>
+        private void ValidarTamanho(string valor, int tamanho, string campo)
+        {
+            // Blank is not a matter of width: each getter decides on its own what it means.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            // Surrounding spaces are padding, not content, and do not count towards the width.
+            var informados = valor.Trim().Length;
+
+            if (informados > tamanho)
+            {
+                Erros.Add(string.Format(
+                    "Campo {0} excede o tamanho máximo de {1} caracteres ({2} informados).",
+                    campo,
+                    tamanho,
+                    informados));
+            }
+        }
+
         public override string Layout()
         {
             return (string.Empty + REG.FormatarAlfanumericoEfdContribuicoes(4, true)
                 + COD_MOD.FormatarAlfanumericoEfdContribuicoes(2, true)
-                + COD_PART.FormatarAlfanumericoEfdContribuicoes(60, true)
-                + SER.FormatarAlfanumericoEfdContribuicoes(3, true)
-                + SUB_SER.FormatarAlfanumericoEfdContribuicoes(2, true)
-                + NUM_DOC.FormatarAlfanumericoEfdContribuicoes(6)
+                + COD_PART.FormatarAlfanumericoEfdContribuicoes(TamanhoCodPart, true)
+                + SER.FormatarAlfanumericoEfdContribuicoes(TamanhoSer, true)
+                + SUB_SER.FormatarAlfanumericoEfdContribuicoes(TamanhoSubSer, true)
+                + NUM_DOC.FormatarAlfanumericoEfdContribuicoes(TamanhoNumDoc)
                 + DT_DOC.FormatarDataEfdContribuicoes()
                 + VL_DOC.FormatarNumericoEfdContribuicoes(0, 2, true) + Formatos.Delimitador).Trim();
         }
